The authorization window only reads the query string of the redirect URL. Some authorization servers send their answer in the URL fragment instead, as in #response_token=… or #error=access_denied. Today such a redirect is treated as an unknown callback error, and the user's authorization or denial is lost. The window should also accept these parameters from the fragment. When a parameter appears in both places, the query value should still be used.

When a frame starts loading, `FrameLoad_Started` checks whether its URL matches `RedirectURL`. `IsRedirectUrl` compares only scheme, host, port and path, so a redirect that carries a fragment still counts as the redirect. The handler then builds a `Uri` and passes only `uri.Query` to `HttpUtility.ParseQueryString`. A server that answers in the fragment produces a URL whose query is empty. Then `nameValue["response_token"]` and both error keys are null, and the code reaches the else branch. That branch logs the collection and throws `AuthorizationException` with `ErrorInCallback`. The answer arrived but was never read. The CEF frame URL probably keeps the fragment, so the data is there to be used.

I want the parsing of the redirect parameters to live in one small static helper, used in place of the single `ParseQueryString(uri.Query)` call. The helper parses the query as it does today. It then parses the fragment, with its leading `#` trimmed, through the same `HttpUtility.ParseQueryString`, so the values are URL-decoded in the same way. I prefer this to concatenating query and fragment into one string. Concatenating would make a key present in both places come back comma-joined, for example "a,b", and that joined value would become the token. Merging key by key lets the query win whenever it holds a non-empty value, and the fragment fills only keys that are missing or empty. The decision logic below the parse stays untouched. A token still wins over a denial, and the exact, case-sensitive match on `access_denied` under `error` or `error_code` still applies.

There are a few edge cases. A fragment of just "#" or no fragment at all trims to an empty string and adds nothing, so every query-only redirect behaves as today. A fragment segment without "=" yields a null key in the parsed collection. I skip null keys so they do not merge into the query's own null-key entry. Repeated keys inside the fragment itself still come back comma-joined, as they do within the query. The else branch logs `nameValue.ToString()`, so that trace now includes merged fragment values too, which is useful when diagnosing. Two comments need updating: the one saying only the query is parsed, and the one saying a token wins within "the same query".

Take `RedirectURL` set to https://app/cb. A frame URL of https://app/cb#response_token=abc today gives an empty collection and ends as `ErrorInCallback`. With the helper it gives `response_token` = "abc". The state becomes `AuthorizationComplete`, "abc" is appended to the response token and the window closes. For https://app/cb?state=1#error=access_denied, today the else branch runs. Afterwards `error` reads "access_denied" and the state becomes `UserDeniedAuthorization`. For https://app/cb?response_token=q#response_token=f, the token is "q" both before and after.

A test should pin four things. A token found only in the fragment completes authorization. A denial found only in the fragment is recognised. A query value beats a fragment value for the same key. A plain query redirect yields exactly the same collection as before.

@@ -178,12 +178,13 @@
                 // and fails.
                 if (args.Frame != null && args.Frame.Url != null && IsRedirectUrl(args.Frame.Url))
                 {
-                    // Parse the query of the redirect URI
+                    // Parse the query and the fragment of the redirect URI
                     Uri uri = new Uri(args.Frame.Url);
-                    // Values are URL-decoded; a missing key reads as null and repeated keys come
-                    // back comma-joined, e.g. response_token=a&response_token=b gives "a,b". A URL
+                    // Values are URL-decoded; a missing key reads as null and repeated keys within
+                    // one part come back comma-joined, e.g. response_token=a&response_token=b gives
+                    // "a,b". A non-empty query value wins over the same key in the fragment. A URL
                     // that Uri cannot parse throws and ends as ErrorInCallback.
-                    NameValueCollection nameValue = HttpUtility.ParseQueryString(uri.Query);
+                    NameValueCollection nameValue = ParseRedirectParameters(uri);
 
                     //If a response nonce was returned, then get the Response token back for CSTS token request
                     if (!string.IsNullOrEmpty(nameValue["response_token"]))
@@ -257,6 +258,28 @@
         }
 
         /// <summary>
+        /// Returns the parameters of the redirect URI, read from the query and then from the fragment.
+        /// A fragment value is used only when the query has no non-empty value for the same key.
+        /// </summary>
+        private static NameValueCollection ParseRedirectParameters(Uri uri)
+        {
+            NameValueCollection parameters = HttpUtility.ParseQueryString(uri.Query);
+            string fragment = uri.Fragment.TrimStart('#');
+            if (fragment.Length > 0)
+            {
+                NameValueCollection fragmentValues = HttpUtility.ParseQueryString(fragment);
+                foreach (string key in fragmentValues.AllKeys)
+                {
+                    if (key != null && string.IsNullOrEmpty(parameters[key]))
+                    {
+                        parameters[key] = fragmentValues[key];
+                    }
+                }
+            }
+            return parameters;
+        }
+
+        /// <summary>
         /// This method gets called when the window closes.
         /// </summary>
         /// <param name="sender"></param>
